In the users list, every refresh loses the user's place. After saving an edit, adding a user, changing the row limit or typing in the search box, the grid is filled again and the rows that were selected are no longer the selected ones. The next toolbar action can then fall on a different user from the one just worked on. Please keep the same users selected, and in view, after a refresh as long as they are still listed. If none of them is listed any more, the grid should behave as it does today.

LoadRecords reads the row limit and the search text, asks the repository for a DataTable and passes it with DGUsers to HelperLoadRecords.UsersDgvPrpty. Nothing in that path looks at which rows are selected beforehand, and nothing selects anything afterwards. The helper probably assigns the table as the grid's data source, and a DataGridView that gets a new source drops its old rows together with their selection and makes a row near the top current. That is the whole cause: the selection belongs to row objects that do not survive the refresh.

This matters more here than in a read-only list, because the selection decides who gets changed. The delete handler builds its models from the id cells of the selected rows, and the edit button presumably works on the selected row too. LoadRecords also runs often: on every change of the search text, and after a save, since both the add and the edit dialogs call it on this form.

Take a list with ids 3, 7 and 12. The user selects 12, edits it and saves. Under the present lines the refreshed grid most likely has the row for 3 selected, so pressing Delete next offers to remove one record, and that record is 3. With the new behaviour the id 12 is taken from the grid before the new table goes in, the row with 12 is found again afterwards, and it is the one selected. Since the delete prompt is given only a count, it would not reveal the mix-up.

The natural place for this is LoadRecords itself. I could have the edit dialog hand back the id it saved, but that covers one route only and changes how the dialogs and this form talk to each other. Doing it inside LoadRecords covers the dialogs, the search box and the row limit at once, and the method keeps its signature, so the existing calls compile and work as before. I take the ids after the query has succeeded and just before the grid is filled, so a failing query still ends in the same error message with the grid untouched.

Rows have to be matched by id and not by position. A new search or an added user can shift every index, and restoring row 2 would then simply pick the wrong person in a new way. The id column is already what the delete handler relies on, so it is the right key.

I compare the id cell values as the grid holds them, in a HashSet of object, and do not convert them to sbyte as the delete handler does. Convert.ToSByte throws for anything outside -128 to 127, and restoring looks at every listed row once something was selected. One odd value would then turn a harmless refresh into an error message. Boxed values of the same type compare by value, and both fills come from the same repository call, so the column type should be the same each time. The blank row a grid may show for new entries is skipped on both sides, because it is not a user.

Selecting the rows is not quite enough. The grid also has a current cell, which is where arrow keys start from, and leaving it at the top while another row is highlighted would be confusing. So I set CurrentCell to the first restored row, which also scrolls that row into view. A hidden cell cannot become current, and the id column may well be hidden, so I ask the grid for its first visible column. Setting the current cell can itself change the selection, hence the order: current cell first, then ClearSelection, then each found row.

Those steps raise SelectionChanged several times, including once with nothing selected. The handler sets the toolbar buttons each time, so Edit and Delete could flash off and on with every keystroke in the search box. A private flag makes the handler stand back while rows are being restored, and the buttons are set once at the end. The flag is cleared in a finally block, along with that last button update, so an exception cannot leave the toolbar out of step with the grid.

When only some of the users remain, only those are selected. With 7 and 12 selected and a search that lists just 12, the result is 12 alone, and clearing the search afterwards does not bring 7 back. I prefer that to remembering users who are off the list, because a delete should only ever concern rows the user can find in the grid. When nothing matches, as after a successful delete, the method returns without touching the grid and its own default selection stands, as today. The same holds for the first load, when no row is selected yet.

There is one side effect I accept. If a search leaves the grid to pick a row by itself, that row counts as selected too, so widening the search keeps it selected and scrolls to it. The form has no simple way to tell the grid's choice from the user's, and staying on the highlighted row is still more predictable than jumping to the top.

A test needs the grid filled with known ids. It should pin down that selecting 12 and refreshing with the list reordered still selects 12, that two selected users of whom one disappears leave exactly the other, and that a list without any of them keeps the grid's default. It is also worth asserting that the Edit and Delete buttons match the final selection, because the handler is deliberately silent in between. How the grid is filled inside the helper still has to be checked, in particular that the rows are there as soon as the call returns.

@@ -2,8 +2,9 @@
  * Lists users in a grid filtered by search text and a row limit, and handles adding, editing and
  * deleting them. Add and Edit open modal dialogs that receive this form, so they can call
  * LoadRecords after saving. Delete removes the selected rows and then reloads. Every change of
- * search text, and every row limit the user picks, reruns the query. The grid's selection sets
- * which toolbar buttons are enabled.
+ * search text, and every row limit the user picks, reruns the query. A reload keeps the selected
+ * users selected as long as they are still listed. The grid's selection sets which toolbar
+ * buttons are enabled.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -16,6 +17,10 @@
 {
     public partial class frmUsers : Form
     {
+        // True while RestoreSelection selects rows one by one, so that the toolbar buttons are set
+        // once at the end and not after every step.
+        private bool _restoringSelection;
+
         public frmUsers()
         {
             InitializeComponent();
@@ -51,6 +56,8 @@
                         users.Add(new UsersModel { Id = Convert.ToSByte(row.Cells["id"].Value) });
                     }
                     Factory.UsersRepository().Delete(users);
+                    // The deleted users are no longer listed, so the reload finds none of them to
+                    // select again and the grid keeps its default selection.
                     LoadRecords();
                 }
             }
@@ -72,7 +79,8 @@
         }
         /// <summary>
         /// Public so the add and edit dialogs can refresh this list after saving. The row limit
-        /// comes from the combo box, the search text from the box beside it.
+        /// comes from the combo box, the search text from the box beside it. Users that were
+        /// selected before stay selected if the new list still holds them.
         /// </summary>
         public void LoadRecords()
         {
@@ -82,11 +90,78 @@
                 int limit = Convert.ToInt32(cmbRowLimit.SelectedValue);
                 DataTable records = Factory.UsersRepository().GetViewRecordsBySearch(limit, txtSeach.Text.Trim());
 
+                // Filling the grid replaces its rows, so the selected ids must be read before.
+                HashSet<object> selectedIds = GetSelectedIds();
                 HelperLoadRecords.UsersDgvPrpty(records, DGUsers);
+                RestoreSelection(selectedIds);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id cell values of the selected rows as the grid holds them. They are only
+        /// compared with each other, so they are not converted to sbyte, which could throw.
+        /// </summary>
+        private HashSet<object> GetSelectedIds()
+        {
+            HashSet<object> ids = new HashSet<object>();
+            foreach (DataGridViewRow row in DGUsers.SelectedRows)
+            {
+                // The blank row for new entries, if the grid shows one, is not a user.
+                if (!row.IsNewRow)
+                {
+                    ids.Add(row.Cells["id"].Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given ids and scrolls to the first of them. If none is
+        /// listed, the grid's own selection is left alone.
+        /// </summary>
+        private void RestoreSelection(HashSet<object> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DGUsers.Rows)
+            {
+                if (!row.IsNewRow && ids.Contains(row.Cells["id"].Value))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            _restoringSelection = true;
+            try
+            {
+                // A hidden cell cannot be the current one, so take the first visible column.
+                DataGridViewColumn column = DGUsers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    DGUsers.CurrentCell = rows[0].Cells[column.Index];
+                }
+                // Setting the current cell can change the selection, so the rows come last.
+                DGUsers.ClearSelection();
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
+                Helper.EnableDisableToolStripButtons(DGUsers, btnEdit, btnDelete);
             }
         }
 
@@ -105,6 +180,10 @@
 
         private void DGUsers_SelectionChanged(object sender, EventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
             Helper.EnableDisableToolStripButtons(DGUsers, btnEdit, btnDelete);
         }
     }
